The boss tests mostly check that things switch on: a pact forms, a voice is heard inside the red room, the radio opens, a sleeper appears, a partner is fetched, and the HUD shows the lock key. They hardly ever check that these switch off again. Examples are a new crown given while a pact stands, the boss leaving while the partner is inside, or a player walking back out of the room. A mod that leaks state in these cases would still pass every test. The suite should check that each state ends cleanly and that late joiners see only the state that is current.

The tests follow each feature forward. The voice test sets player 2 into space "R" and checks that 2 is muted and 3 is heard while the host stands outside. It presses B and checks that the two swap. It then looks at the reverb, the muffle cutoff of 1600 and the pitch of 0.9, and stops there. Nothing walks the host out of the room again. If the mod forgot to restore the outside mix, the test would not notice. That is the same direction the other tests go in. I want each of these stories to run to its end.

The cleanest new case is the crown moving while a pact stands. The crowning tests show two things. First, when the partner leaves the game the pact clears and the crown stays (2, -1). Second, a late join gets one snapshot aimed at that actor only: for a lone host boss it is { 1, -1, false, false, 0 }. Nothing covers the master giving the crown to someone else while the old boss has a partner. The intro test hands the crown to 2 and then lets the host bind itself. Before that handover, though, there is no pact at all. So the case "pact with the old boss, new crown" is open.

I write a new test for it in the pact section. The host is boss, 2 and 3 join, and 2 binds itself. Then the host, as master, announces 3. A pact is between a partner and a boss. After the announcement the right state is (3, -1), not (3, 2). A fourth player who joins then must get the snapshot { 3, -1, false, false, 0 }. If the pact leaked into the snapshot, actor 4 would get { 3, 2, false, false, 0 } instead, and the newcomer would treat 2 as the new boss's partner. The old partner must also be free to bind again. So 2's next pact request should make PactedActor 2, now with boss 3.

I read the snapshot with Last() instead of Single(). Joining 2 and 3 has already produced snapshots aimed at them. The existing crowning test can use Single() only because it joins just one player.

The mirror case for the partner's room goes in the red room section. PuppetBoss(players: 3) makes 2 the boss. The host binds itself, presses B, is inside, and walks out through the unlocked door at 4.6 m along z. Then the master announces 3. The pact with 2 must end, so a second B press must leave the host where he stands. bp_space must stay "". The existing RoomRules test checks that a non-partner cannot enter, and that a partner is refused while the room is locked. It does not check that a former partner loses entry. I also check that the partner's key HUD is switched off. KeyHudFollowsRoleWheelKeyAndRadio already expects enabled to be false when the boss leaves. A pact that ends because the crown moves should look the same on screen. I find the HUD by name before B, because a plain player never gets one. After the pact exists, the name lookup should succeed.

Inside RoomRules itself, the sleeper is only cleared by an empty 189 event from its owner. A player who leaves the game never sends that event. So I add a fresh 189 from actor 3 with a position, check that SelteRel_Schlaefer_3 exists, and then remove puppet 3 instead. After a 0.1 s run the figure must be gone. Without this, the red room could keep ghost bodies of departed players for the rest of the level.

The fetch test ends with the host inside the room via the boss's fetch. It checks Contains(Me) and GuestPulled. The other way out has no coverage: the boss leaving the game while his partner stands inside. The crown is cleared when the boss leaves, as the crowning test shows, so the room has no owner. I expect the partner to be put back in his body. OutOfBodyController.SpaceKey should go back to "" and the bp_space property should go back to "", just as it does when he walks out through the door. Before I rely on this I still have to check that leaving the game takes the same return path as the door. It probably does, because the door return already clears both values.

For voices, I walk out through the same door spot at Room + (0, 0.05, 4.6). I wait one second, as the red room test does, because the return is not instant. Then Contains(Me) must be false, 2 must be muted again and 3 heard. As an example, with 2 in "R" and the host outside, 2 is muted today at the start of the test. After the round trip that must hold again. As a last step I set 2's bp_space to "". The host and 2 then share the outside space, so 2 must be heard. This pins down that muting follows the current space on both sides, not a flag set once on entry.

For the radio, the second half of the radio test ends with the boss inside and the partner's bp_radio true. There, 2 is heard with a spatialBlend of 0, and 3's radio does not count. Releasing H is only checked on the partner's own side, where bp_radio goes back to false. I add the boss's side. When 2's bp_radio is set to false, 2 has no "R" space, so the boss in the room must mute him again. This catches a voice that is unmuted on radio and then left open.

For the key HUD, the lone-boss test presses B and checks that the lock key appears, "Boss room" disappears and the task line reads "» [Click] Use the desk". I walk out through the door and read the text again. The "[B] Boss room" entry and "» [B] Open boss room" must be back. "Lock door" and the desk task line must be gone. Before this check, a HUD stuck in its room state would go unnoticed for the rest of the level.

I considered other ways to get this coverage. One is to widen the helpers so that HostBoss or PuppetBoss always end with a clean-exit check. That would hide the specific expectation inside setup, and every test would then depend on it. Another is one big "teardown" test that walks through all of these exits in order. But a failure would then point at the sequence, not at the feature that leaked. Putting each reverse step next to the forward checks of the same feature keeps the failing name meaningful. It also reuses the state the test has already built. The one exception is the crown moving under a pact, which needs its own setup. So it gets its own test, and so does the partner losing the room.

The new checks only use what the file already drives. They use From, Join, Go, Tap, Prop, VoiceOf, Host.Find, Host.Sent, PhotonHost.RemovePuppet and SetCustomProperties on room players. No new import is needed. Every existing assertion stays as it is. The new lines come after the last existing check of each test, so the forward path is still checked exactly as before.

One edge to keep in mind is the door return when the room is locked. I only walk out in cases where bp_lock was never set true, or was set false again. The RoomRules test shows that a partner cannot leave through a locked door, and these new steps should not depend on that. Another edge is timing. The door returns wait 1 s, matching the red room test. Property changes wait 0.2 s, matching the voice and radio tests. The sleeper removal uses the same 0.1 s as the existing empty 189 case.

@@ -190,6 +190,27 @@
         Assert.Equal(3, S.PactedActor);
         RunCoarse(6f);
         Assert.Empty(Host.Sent(BossState.EventPact));   // the altar no longer counts for the host
+    }
+
+    [Fact]
+    public void ANewCrownEndsTheOldPactAndLateJoinersSeeIt()
+    {
+        HostBoss();
+        Join(2); Join(3);
+        From(2, BossState.EventPact, 2);
+        Assert.Equal(2, S.PactedActor);
+        // The master hands the crown to 3: the pact was with the old boss, so it ends with the
+        // crown.
+        From(1, BossState.EventBossState, 3);
+        Assert.Equal((3, -1), (S.BossActor, S.PactedActor));
+        // A later join gets the new boss and no partner in its snapshot.
+        Join(4);
+        var snap = Host.Sent(BossState.EventSnapshot).Last();
+        Assert.Equal(new[] { 4 }, snap.TargetActors);
+        Assert.Equal(new object[] { 3, -1, false, false, 0 }, snap.Content);
+        // The old partner is free to bind itself to the new boss.
+        From(2, BossState.EventPact, 2);
+        Assert.Equal(2, S.PactedActor);
     }
 
     // ── 3. Crystal weakness ──
@@ -349,6 +370,34 @@
         From(3, 189);
         Host.Run(0.1f);
         Assert.Null(Host.Find("SelteRel_Schlaefer_3"));
+
+        // A sleeper whose owner leaves the game goes with him.
+        From(3, 189, 4f, 0f, 5f);
+        Assert.NotNull(Host.Find("SelteRel_Schlaefer_3"));
+        PhotonHost.RemovePuppet(3);
+        Host.Run(0.1f);
+        Assert.Null(Host.Find("SelteRel_Schlaefer_3"));
+    }
+
+    [Fact]
+    public void APartnerLosesTheRoomWhenTheCrownMoves()
+    {
+        PuppetBoss(players: 3);
+        From(1, BossState.EventPact, 1);
+        Tap(Key.B);
+        Assert.True(OutOfBodyController.Contains(Me));
+        Go(Room + new Vector3(0f, 0.05f, 4.6f), 1f);
+        Assert.False(OutOfBodyController.Contains(Me));
+        var hud = Host.Find("SelteRel_Tasten").GetComponent<TextMeshProUGUI>();
+        Vector3 spot = Me;
+        // The master crowns 3: the pact with 2 ends, and with it the way into the room.
+        From(1, BossState.EventBossState, 3);
+        Assert.Equal(-1, S.PactedActor);
+        Tap(Key.B);
+        Assert.Equal(spot, Me);
+        Assert.Equal("", Prop(1, "bp_space"));
+        // The partner's key HUD is switched off as when the boss leaves.
+        Assert.False(hud.enabled);
     }
 
     // ── 5. Pulling in and fetching ──
@@ -396,6 +445,13 @@
         Host.Run(1f);
         Assert.True(OutOfBodyController.Contains(Me));
         Assert.True(OutOfBodyController.GuestPulled);
+        // When the boss leaves the game, the fetched partner is put back in his body and leaves
+        // the room's space.
+        PhotonHost.RemovePuppet(2);
+        Host.Run(1f);
+        Assert.False(OutOfBodyController.Contains(Me));
+        Assert.Equal("", OutOfBodyController.SpaceKey);
+        Assert.Equal("", Prop(1, "bp_space"));
     }
 
     [Fact]
@@ -432,6 +488,15 @@
         Assert.Equal(AudioReverbPreset.Stoneroom, src.GetComponent<AudioReverbFilter>().reverbPreset);
         Assert.Equal(1600f, src.GetComponent<VoiceMuffle>().Cutoff);
         Assert.Equal(0.9f, VoiceOf(2).pitch);
+        // Walking out through the door switches the two back: 2 is muted again and 3 is heard.
+        Go(Room + new Vector3(0f, 0.05f, 4.6f), 1f);
+        Assert.False(OutOfBodyController.Contains(Me));
+        Assert.True(VoiceOf(2).mute);
+        Assert.False(VoiceOf(3).mute);
+        // Once 2 leaves the room's space as well, he is heard outside again.
+        PhotonNetwork.CurrentRoom.Players[2].SetCustomProperties(new Hashtable { { "bp_space", "" } });
+        Host.Run(0.2f);
+        Assert.False(VoiceOf(2).mute);
     }
 
     [Fact]
@@ -504,6 +569,10 @@
         PhotonNetwork.CurrentRoom.Players[3].SetCustomProperties(new Hashtable { { "bp_radio", true } });
         Host.Run(0.2f);
         Assert.True(VoiceOf(3).mute);                       // only the partner's radio counts
+        // When the partner lets go of the radio, the boss in the red room no longer hears him.
+        PhotonNetwork.CurrentRoom.Players[2].SetCustomProperties(new Hashtable { { "bp_radio", false } });
+        Host.Run(0.2f);
+        Assert.True(VoiceOf(2).mute);
     }
 
     [Fact]
@@ -557,6 +626,13 @@
         Assert.Contains("[</color>K<color=orange>]</color></b> Lock door", text);
         Assert.DoesNotContain("Boss room", text);
         Assert.Contains("» [Click] Use the desk", text);
+        // Back out through the door, the room key and its task line return and the lock key goes.
+        Go(Room + new Vector3(0f, 0.05f, 4.6f), 1f);
+        text = Host.Find("SelteRel_Tasten").GetComponent<TextMeshProUGUI>().text;
+        Assert.Contains("[</color>B<color=orange>]</color></b> Boss room", text);
+        Assert.Contains("» [B] Open boss room", text);
+        Assert.DoesNotContain("Lock door", text);
+        Assert.DoesNotContain("» [Click] Use the desk", text);
     }
 
     [Fact]
